Looking up a country by its string code upper-cases what the caller passes but compares it with the stored code exactly as it stands. A country whose own code is not all upper case can therefore never be found this way, whatever casing is passed. The "Other" entry is probably caught by this: its code goes in and null comes back, although the country is supported. Any supported country should be found by its own string code in any casing. Null, empty and unknown codes should still give null, and lookups that work today should give the same country.

The string overload of GetCountry scans the values of _countryLookup and keeps the first one where i.Code == code.ToUpper(). Only one side of that comparison is normalised. The argument is forced to upper case, while the stored Code is taken as it is. That works as long as every stored code is already upper case, and nothing in this class makes sure of that.

Three of the supported countries are safe. Their enum members are AU, CA and US, and elsewhere in the program the code of the United States is compared with CountryCode.US.ToString(), so Code very likely mirrors the enum name. The fourth member is CountryCode.Other. If its Code follows the same rule, it is "Other", which contains lower-case letters and can never equal the result of ToUpper().

With values: GetCountry("us") turns the argument into "US", which matches the stored "US", and the country comes back. GetCountry("Other") turns the argument into "OTHER", compares that with "Other", finds nothing, and FirstOrDefault yields null. Passing "other" or "OTHER" ends the same way, because all three collapse into the same upper-case string. No spelling the caller could choose would work. With a case-insensitive comparison, "us" still gives the United States and all three spellings of "Other" give the Other country.

This matters because the code is what gets passed around as text. The customer address conversion takes the Code of CountryCode.Other into a string, so that value probably ends up in stored addresses. The customer and future order screens read StateProvinceLabel and PostalCodeLabel straight off the result of GetCountry without checking it. If the country they hold is a string, which I still have to check, a null there becomes a NullReferenceException.

The smallest remedy would be to swap the comparison for a case-insensitive string.Equals inside the scan. It would fix the symptom, but the class already has a lookup by key for the enum, and the string side deserves the same. A second dictionary, _countryLookupByCode, built with StringComparer.OrdinalIgnoreCase, puts the casing rule in one place, where the codes are registered, and leaves nothing for the read path to normalise. Speed is no argument here; there are only four countries.

Upper-casing the stored Code as well would also make the two sides agree, but I don't want to go that way. Code belongs to Country, and other parts of the program use its text as data, so its casing has to stay as it is. Parsing the string into a CountryCode with Enum.TryParse is tempting too, but it accepts numeric strings, so "1" could suddenly resolve to a country where today it gives null.

Ordinal comparison is the right choice for identifiers like these. ToUpper() without a culture follows the current culture, which under Turkish settings changes how the letter i is treated. None of the codes at hand contains an i, so that is no failure today, but the ordinal comparer means a later country would not run into it.

Two dictionaries bring the risk that they drift apart. Today each of AddAustralia, AddCanada and AddUS builds its Country and adds it itself, and the Other entry is added inline. Having each of them write to two places would invite someone to forget one. So a single AddCountry method takes the enum value, creates the Country once and registers the same instance in both lookups, and every add path goes through it. The call order stays as it is. The warning about duplicate keys belongs on AddCountry, since that is where Dictionary.Add now runs.

Registration happens while the static constructor runs, so an exception there makes the whole type unusable. A null key would throw. I expect every country to have a Code, but the present comparison tolerates a missing one by simply never matching it, and I want to keep that tolerance. AddCountry therefore skips the string lookup when Code is null or empty; such a country remains reachable through its enum value. The new dictionary also has to exist before AddSupportedCountryCodes is called, so it is created next to the first one.

On the read side the check for null or empty input stays first and still returns null, which also keeps a null key away from TryGetValue. An unknown code such as "ZZ" makes TryGetValue fail and the method returns null, as before. The one difference a caller can notice is that the code of the Other country now yields a Country instead of null. A caller that treated that null as meaning "not one of the named countries" would behave differently, so the callers of the string overload are worth a quick look. The parameter comment also speaks only of two-digit ISO codes, which does not describe Other, so it should say that any country's own Code is accepted and casing is ignored.

A test should take every country from GetCountries and check that GetCountry(country.Code) returns that same instance, and again with the code in lower and in upper case. That pins the general rule instead of a single spelling and covers countries added later. Beside it, null, the empty string and "ZZ" should each give null, and GetCountry("us") should return the same object as GetCountry(CountryCode.US), which shows that both lookups share their instances.

@@ -10,12 +10,16 @@
 	public static class CountryStore
 	{
 		private static readonly Dictionary<CountryCode, Country> _countryLookup;
+		private static readonly Dictionary<string, Country> _countryLookupByCode;
 
 		#region Constructor
 
 		static CountryStore()
 		{
 			_countryLookup = new Dictionary<CountryCode, Country>();
+			// Not every code is all upper case, so casing is ignored on both sides.
+			_countryLookupByCode =
+				new Dictionary<string, Country>(StringComparer.OrdinalIgnoreCase);
 			AddSupportedCountryCodes();
 		}
 
@@ -25,35 +29,48 @@
 
 		private static void AddAustralia()
 		{
-			var country = new Country(CountryCode.AU);
-
-			_countryLookup.Add(CountryCode.AU, country);
+			AddCountry(CountryCode.AU);
 		}
 
 		private static void AddCanada()
 		{
-			var country = new Country(CountryCode.CA);
-
-			_countryLookup.Add(CountryCode.CA, country);
+			AddCountry(CountryCode.CA);
 		}
 
 		/// <summary>
-		/// Each country may be added only once; Dictionary.Add throws on a duplicate key, which
-		/// would make the type unusable.
+		/// Creates a country and adds it to both lookups, so that it can be found by its enum
+		/// value and by its string code. Each country may be added only once; Dictionary.Add
+		/// throws on a duplicate key, which would make the type unusable.
+		/// </summary>
+		/// <param name="code">The enum value of the country to add.</param>
+		private static void AddCountry(CountryCode code)
+		{
+			var country = new Country(code);
+
+			_countryLookup.Add(code, country);
+
+			// A null key would throw and make the type unusable. A country without a string
+			// code can still be found by its enum value.
+			if (!string.IsNullOrEmpty(country.Code))
+			{
+				_countryLookupByCode.Add(country.Code, country);
+			}
+		}
+
+		/// <summary>
+		/// Adds every supported country, each of them once.
 		/// </summary>
 		private static void AddSupportedCountryCodes()
 		{
 			AddAustralia();
 			AddUS();
 			AddCanada();
-			_countryLookup.Add(CountryCode.Other, new Country(CountryCode.Other));
+			AddCountry(CountryCode.Other);
 		}
 
 		private static void AddUS()
 		{
-			var country = new Country(CountryCode.US);
-
-			_countryLookup.Add(CountryCode.US, country);
+			AddCountry(CountryCode.US);
 		}
 
 		#endregion
@@ -86,8 +103,11 @@
 		/// <summary>
 		/// Gets a country using its code.
 		/// </summary>
-		/// <param name="code">The ISO 3166 2 digit code for a country.</param>
-		/// <returns>A <see cref="Country"/> object.</returns>
+		/// <param name="code">
+		/// The code of a supported country, as given by its Code property: the ISO 3166 2 digit
+		/// code, or the code of the "other" country. Casing is ignored.
+		/// </param>
+		/// <returns>A <see cref="Country"/> object, or null if there is no match.</returns>
 		public static Country GetCountry(string code)
 		{
 			// Null or empty gives null; an unknown code also gives null rather than throwing.
@@ -95,7 +115,9 @@
 			{
 				return null;
 			}
-			return _countryLookup.Values.Where(i => i.Code == code.ToUpper()).FirstOrDefault();
+
+			Country country;
+			return _countryLookupByCode.TryGetValue(code, out country) ? country : null;
 		}
 
 		#endregion
